When a monster's den encounter or a daimaseki touch is reported, the reply we hand back is an empty object with only a status and an error code. A caller that gets it cannot tell which den or which daimaseki level it answers, and has to remember that separately. The request object is mutable, so looking there later may give the wrong answer. Let each reply carry what was actually reported: dungeon id, rank and the dungeon flag for a den, the level for a daimaseki. What goes to the server must stay exactly as it is.

Both response classes, ResponseParam_touch_daimaseki and ResponseParam_encounter_monsters_den, have empty bodies today. ResponseCallback creates one of them according to the action name, and the comment there says plainly that the response exists only to carry is_ok and error_code. So the reply knows what kind of event it answers, through its type, but nothing about the event itself.

That matters because these are reports of things that happen at a particular place. A failed reply for a den encounter leaves the caller with an error code and no idea which dungeon_id or rank it concerns. The caller can keep that on the side, and for a single report at a time this is enough, but it is bookkeeping the action is better placed to do, since it holds the request when the arguments are built.

The server reply offers nothing to read for either event, according to the existing comment, so the information has to come from our side. I do not want to ask the server for an echo: that would change the protocol for data we already have in hand.

The obvious short way is to copy the fields from m_requestParam inside ResponseCallback. I reject it because the request classes have plain public fields. If a caller reuses one request object and sets a new rank while the first call is still waiting, the reply to the first call would name the second rank. A wrong answer there is worse than the present silence.

Taking the copy in the constructor is the next candidate. It has the opposite flaw: the arguments are computed from m_requestParam when args is read, so a field set after construction but before that read does reach the server today. A copy from the constructor would miss it, and building the arguments from that copy would change what is sent. The right moment is the read of args itself.

So I introduce two small classes, MonstersDenReport and DaimasekiReport, whose fields are readonly and filled from the request in the constructor. The args cases create one, store it in a member of the action, and then let it write the arguments through SetArgs. Because the arguments are written from the stored values and not from the request, the report and the request text cannot drift apart. ResponseCallback then only attaches the stored object to the response.

Take a daimaseki touch with daimaskei_lv 12. Under the present lines args sets daimaseki_cd to "DM12", and the response comes back with nothing but its status and error code. Under the new lines daimaseki_cd is still "DM12", and response.report.daimaskei_lv is 12. If the caller changes the request's level to 2 after args has been read, the report still says 12, while reading the request at reply time would have said 2.

For a den, take dungeon_id 7, rank 3 and is_dungeon false. Both before and after, map_cd and area_cd come from ToMapCode(7) and ToAreaCode(7), rank_cd is "03", and no dungeon_cd is set. The new reply additionally has report.dungeon_id 7, report.rank 3 and report.is_dungeon false. With is_dungeon true, dungeon_cd is set last from ToDungeonCode(7), as it is now. The order of the set calls also stays the same.

I keep the raw values in the report and leave out the codes. The caller thinks in dungeon_id and rank, because that is what it put into the request, and comparing against those needs no conversion. The field names repeat those of the request, including the spelling daimaskei_lv, so that the two can be compared without a second vocabulary.

One field of the den request deserves a remark: area_id. The arguments never read it; area_cd is derived from dungeon_id. A report that repeated area_id would suggest it had been sent. I leave it out and say so on the field, since someone looking at the report will otherwise wonder why it is missing. Whether area_id ought to be sent is a question about the server contract and does not belong here.

There is an edge case when ResponseCallback runs on an action whose args was never read. The stored member is then null and so is the report, and I document that on both response fields. In normal use the same action object probably builds the arguments and receives the reply, since ResponseCallback already depends on the action name held in the instance, but the sending code should be checked for that. If args is read more than once, the report describes the latest read, and each read takes a fresh copy of the request.

Failure behaviour in the args cases does not move. A request of the wrong class still fails at the cast, and a null request still fails when its first field is read, only now inside the report's constructor. A reply with a bad status carries the report just as a good one does, which is the case where it is most useful.

For callers the change is additive. The menu code that passes RequestParam_touch_daimaseki and ResponseParam_touch_daimaseki as type arguments to SendCoroutineBase keeps working, because both names remain and the response still has its parameterless constructor. The constructors and SetArgs of the report classes are internal, since outside code only needs to read the values. A report object may be shared by two responses if the callback runs twice, which is harmless because its fields cannot be reassigned.

A test should pin three things. The arguments for a den with and without is_dungeon, and for levels 2 and 12, must equal what is produced today. The reply must carry the values that were in the request when args was read, even if the request object is changed before the callback. And a callback on an action whose args was never read must return a response with a null report, with the status and error code still filled.

@@ -1,8 +1,8 @@
 /*
  * Reports two field events to the server script FieldRubyStoredScript: meeting a monster's den and
  * touching a daimaseki. args builds the arguments for the action chosen in the constructor from
- * the matching request class. ResponseCallback returns an empty response whose status and error
- * code come only from IsOKCheck.
+ * the matching request class and keeps a copy of what was reported. ResponseCallback returns a
+ * response that carries this copy; its status and error code come only from IsOKCheck.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
 
 		private ActionName m_actionName;
 
+		// 最後にargsで作成したイベントの内容.
+		// Taken when args is read, because the caller may change the request object afterwards.
+		private MonstersDenReport m_monstersDenReport;
+		private DaimasekiReport m_daimasekiReport;
+
 		public FieldStoredAction(ActionName _action_name, RequestParam _req = null) {
 			m_actionName = _action_name;
 			m_requestParam = _req;
@@ -35,6 +40,10 @@
 
 		// レスポンスパラメータ.
 		public class ResponseParam_touch_daimaseki : ActionResult.Response {
+			/// <summary>
+			/// The touch this reply answers. Null if args was never read on the action.
+			/// </summary>
+			public DaimasekiReport report;
 		}
 
 		// リクエストパラメータ.
@@ -45,17 +54,71 @@
 			/// </summary>
 			public bool is_dungeon;
 			public int dungeon_id;
+			/// <summary>
+			/// Not sent: area_cd is made from dungeon_id. The report in the response therefore
+			/// leaves it out.
+			/// </summary>
 			public int area_id;
 			public int rank;
 		}
 
 		// レスポンスパラメータ.
 		public class ResponseParam_encounter_monsters_den : ActionResult.Response {
+			/// <summary>
+			/// The encounter this reply answers. Null if args was never read on the action.
+			/// </summary>
+			public MonstersDenReport report;
 		}
 
 		// アクションAPIの名前を返す.
 		public override string actionName {
 			get { return "execute"; }
+		}
+
+		// 報告した内容(Monster's Den).
+		public class MonstersDenReport {
+			public readonly bool is_dungeon;
+			public readonly int dungeon_id;
+			public readonly int rank;
+
+			internal MonstersDenReport(RequestParam_encounter_monsters_den _req) {
+				is_dungeon = _req.is_dungeon;
+				dungeon_id = _req.dungeon_id;
+				rank = _req.rank;
+			}
+
+			// API引数に書き込む.
+			internal void SetArgs(libgss.JSONObject _args) {
+				// 経由してきたマップのIDを返す.
+				// MapとDungeonが共用になっているので、IDが渡される。
+				// "dungeon_id"で入力すること、厳守.
+				_args.set("map_cd", ApiCommonData.DataUtil.ToMapCode(dungeon_id));
+				_args.set("area_cd", ApiCommonData.DataUtil.ToAreaCode(dungeon_id));
+				// Unlike the treasure box requests, rank is sent as a two-digit string rather
+				// than through a DataUtil code: rank 3 gives "03" and rank 12 gives "12".
+				_args.set("rank_cd", rank.ToString("00"));
+
+				// dungeon_cd comes from the same dungeon_id as map_cd and area_cd, so all three
+				// codes describe one location.
+				if (is_dungeon) {
+					_args.set("dungeon_cd", ApiCommonData.DataUtil.ToDungeonCode(dungeon_id));
+				}
+			}
+		}
+
+		// 報告した内容(ダイマスキ).
+		public class DaimasekiReport {
+			public readonly int daimaskei_lv;
+
+			internal DaimasekiReport(RequestParam_touch_daimaseki _req) {
+				daimaskei_lv = _req.daimaskei_lv;
+			}
+
+			// API引数に書き込む.
+			internal void SetArgs(libgss.JSONObject _args) {
+				// No padding here: level 2 gives "DM2" and level 12 gives "DM12".
+				_args.set("daimaseki_cd", "DM" + daimaskei_lv);
+			}
 		}
 
 		// 引数の一覧を送る.
@@ -75,23 +138,8 @@
 					// ==========================================================================
 				case ActionName.encounter_monsters_den:
 					{
-						RequestParam_encounter_monsters_den param = (RequestParam_encounter_monsters_den)m_requestParam;
-
-						// 経由してきたマップのIDを返す.
-						// MapとDungeonが共用になっているので、IDが渡される。
-						// "dungeon_id"で入力すること、厳守.
-						args.set("map_cd", ApiCommonData.DataUtil.ToMapCode(param.dungeon_id));
-						args.set("area_cd", ApiCommonData.DataUtil.ToAreaCode(param.dungeon_id));
-						// Unlike the treasure box requests, rank is sent as a two-digit string
-						// rather than through a DataUtil code: rank 3 gives "03" and rank 12 gives
-						// "12".
-						args.set("rank_cd", param.rank.ToString("00"));
-
-						// dungeon_cd comes from the same dungeon_id as map_cd and area_cd, so all
-						// three codes describe one location.
-						if (param.is_dungeon) {
-							args.set("dungeon_cd", ApiCommonData.DataUtil.ToDungeonCode(param.dungeon_id));
-						}
+						m_monstersDenReport = new MonstersDenReport((RequestParam_encounter_monsters_den)m_requestParam);
+						m_monstersDenReport.SetArgs(args);
 					}
 					break;
 
@@ -100,9 +148,8 @@
 					// ==========================================================================
 				case ActionName.touch_daimaseki:
 					{
-						RequestParam_touch_daimaseki param = (RequestParam_touch_daimaseki)m_requestParam;
-						// No padding here: level 2 gives "DM2" and level 12 gives "DM12".
-						args.set("daimaseki_cd", "DM" + param.daimaskei_lv);
+						m_daimasekiReport = new DaimasekiReport((RequestParam_touch_daimaseki)m_requestParam);
+						m_daimasekiReport.SetArgs(args);
 					}
 					break;
 				default:
@@ -133,9 +180,10 @@
 					// Monster's Den
 					// ==========================================================================
 				case ActionName.encounter_monsters_den: {
-						// Neither reply has fields to read; the response exists only to carry
-						// is_ok and error_code.
+						// Neither reply has fields to read; besides is_ok and error_code the
+						// response carries the report kept when args was read.
 						ResponseParam_encounter_monsters_den response = new ResponseParam_encounter_monsters_den();
+						response.report = m_monstersDenReport;
 						ret.responses = response;
 					}
 					break;
@@ -145,6 +193,7 @@
 					// ==========================================================================
 				case ActionName.touch_daimaseki: {
 						ResponseParam_touch_daimaseki response = new ResponseParam_touch_daimaseki();
+						response.report = m_daimasekiReport;
 						ret.responses = response;
 					}
 					break;
